Displayed traces can miss their post-processing because of another trace. If a hidden trace sits between displayed ones, the mixed-mode step and the parameterless pass both stop there, so displayed traces after it keep untransformed or unprocessed data. A trace that throws likewise ends the pass for all those behind it. We want every displayed trace handled wherever it sits, even when an earlier one fails. Each trace's failure should be logged with its position, and the caller should still receive the first exception. A mixed-mode failure should keep its present consequence in each pass.

The class makes two sweeps over the trace collection: the mixed-mode transform through BaseCal, then each trace's own TracePostProcessingController. Both rest on the assumption, spelled out in the header comment, that displayed traces come first. Nothing in these loops enforces that. When it fails to hold, the code raises no error; it simply leaves some visible traces with stale or untransformed data, which is the worst way for a measurement display to be wrong.

The three loops also disagree with each other. The mixed-mode loop breaks at the first trace whose IsDisplay is false, and so does the parameterless pass. The start/stop overload tests IsDisplay and carries on. So in that overload a displayed trace behind a hidden one gets its controller run, but on a response that never went through the mixed-mode transform. That is an inconsistent result rather than a merely missing one.

Replacing break with continue is not enough in the mixed-mode loop, because its bound is NumberOfDisplayTrace. That is probably the count of displayed traces, not the size of the collection. Take three traces that are displayed, hidden, displayed, so the count is 2. Today ii is 0, the first trace is handled, ii becomes 1, and the loop breaks. With continue, ii would go to 2 and the bound would end the loop, so the third trace at index 2 would still be missed. The bound has to go along with the break.

I therefore want to walk the whole collection and decide by IsDisplay alone, which is what the start/stop overload's loop already does. The mixed-mode step needs a position as well, since PerformMixedModeTransform takes the trace index. That index must be the place in the full collection, counting hidden traces, and not the ordinal among displayed ones. In the example the calls should be for 0 and 2; counting only displayed traces would send 0 and 1 and aim the second transform at the hidden trace.

The second way a trace loses its processing is a neighbour that throws. None of the loops has a guard around a single trace, so an exception leaves the loop at once. Suppose three traces are all displayed and the controller of the middle one throws. Today index 0 is processed, index 1 fails, and index 2 is never touched, although nothing is wrong with it. With the new loop, index 2 is processed too, and only then does the exception reach the caller.

Skipping hidden traces and surviving a failing one are the same rule seen from two sides, and all three loops need it. I could repeat the try, the index counter and the remembered exception in each, but these loops have already drifted apart once, and three copies would invite that again. One private method, ForEachDisplayedTrace, owns the rule and takes the work as a delegate. The existing bodies become anonymous methods, so their time-domain choice and response locking stay where they are.

I declare a small private delegate type, TraceStep, taking the trace and its index. The framework's two-argument generic delegate would do, but it ties the class to a newer runtime library than anything else here seems to need, and named parameters document which number is being passed. The class is marked Serializable, so I also keep the remembered exception in a local variable and add no field that would become part of its serialized state.

What the caller receives needs care. When exactly one trace fails, the very same exception object should come out as today, with its type intact, because something further up may catch by type. When several fail, I throw the first one, which is also the one that would have ended the pass before. Wrapping them all in a new exception type would be tidier in theory, but it would change what existing handlers see.

Rethrowing later has a cost: throw firstFailure resets the stack trace, so the outer handler would log an exception whose trace begins in the shared loop instead of in the failing controller. To keep the useful trace, each failure is logged at the moment it is caught, with the step name and the trace index. The first failure consequently appears in the event log again through the outer handler. I accept that extra entry, because the early one holds the real origin and says which trace is affected.

The response lock is not disturbed. In the mixed-mode body Monitor.Exit sits in a finally block inside the step, so by the time the shared loop catches the exception the lock on resp is already released, and moving on to the next trace cannot leave an earlier response locked. The local called traces is captured by the anonymous method and still serves as the indexer, so the transform and the type check look at the same object as before.

A mixed-mode failure must keep its meaning at the level of the pass. The parameterless version logs it and proceeds to the controllers; the start/stop version lets it end the pass before any controller runs. Both still hold, because the mixed-mode step still throws once its loop is finished. The only difference is that the other mixed-mode traces have had their transform by then. I leave the start/stop version strict: making it tolerant is a separate decision about results, and the comment there should keep saying that it differs.

There are a few assumptions to check. The index I count during enumeration has to agree with the collection's indexer, which is very probable for an ordered collection but deserves a test. The mixed-mode step now enumerates instead of indexing, so the transform must not add or remove traces while it runs; it probably only writes response data. Traces flagged as displayed beyond NumberOfDisplayTrace, if that can ever happen, would now be transformed, matching how the controller loops already treat them.

Nothing changes for those who call the class. Both PerformProcessing signatures stay, the application objects go on holding the instance they are given, and the base class can keep handing its start and stop indexes to the two-argument version. For a collection whose displayed traces really do come first and none of which fails, the same transforms and controller runs happen in the same order. The header comment has to be rewritten, since it describes the stopping behaviour as a fact.

Tests should pin the displayed, hidden, displayed arrangement: transforms requested for 0 and 2, controllers run for the first and third traces, in both passes. A second case has the middle of three displayed traces throw and checks that the third still runs, that the caller gets that same exception object, and that the log names index 1. A third has two traces throw and expects the earlier exception. A last one makes a transform throw and confirms that the parameterless pass still runs the controllers while the start/stop pass runs none.

@@ -1,9 +1,10 @@
 /*
  * Runs the trace post-processing pass for a channel: a mixed-mode transform through the channel's
- * BaseCal module, then each displayed trace's own processing controller. The traces are treated as
- * displayed ones first; the mixed-mode step and the parameterless pass stop at the first trace
- * that is not displayed. Failures are written to the event log and rethrown, except that the
- * parameterless pass logs and swallows a mixed-mode failure so per-trace processing still runs.
+ * BaseCal module, then each displayed trace's own processing controller. Displayed traces may sit
+ * anywhere in the collection; hidden ones are skipped. A trace that fails does not keep the traces
+ * after it from being handled: its failure is written to the event log at once, and the first
+ * failure is rethrown when the step has gone through all traces. The parameterless pass logs and
+ * swallows a mixed-mode failure so per-trace processing still runs.
  */
 using System;
 using ObneTec;
@@ -15,6 +16,15 @@
     [Serializable]
     internal class TracesPostProcessing : PostProcessingControlBase
     {
+        #region Types
+
+        /// <summary>
+        /// Work done for one displayed trace; index is its position in the whole collection.
+        /// </summary>
+        delegate void TraceStep(Trace trace, int index);
+
+        #endregion Types
+
         #region Constructor
 
         public TracesPostProcessing(IIActionClass action)
@@ -42,6 +52,43 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Runs the step for every displayed trace, in collection order. A failing trace does not
+        /// stop the loop; the first failure is rethrown once all traces have had their turn.
+        /// </summary>
+        /// <param name="stepName">Name of the step for the event log.</param>
+        /// <param name="step">Work to do for each displayed trace.</param>
+        void ForEachDisplayedTrace(string stepName, TraceStep step)
+        {
+            Exception firstFailure = null;
+            int index = 0;
+            foreach (Trace trace in this.TraceCollection)
+            {
+                if (trace.IsDisplay)
+                {
+                    try
+                    {
+                        step(trace, index);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because the rethrow below resets the stack trace.
+                        MtELWrapper.WriteErrorToEventLog("Exception caught in " + stepName + " of trace index " + index + " in TracesPostProcessing.cs.", ex);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                // Hidden traces count as well, so that index stays valid for the collection.
+                index++;
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
         void PerformMixedModeProcessing()
         {
             try
@@ -51,14 +98,10 @@
                     return;
                 }
                 ITraceCollection traces = this.TraceCollection;
-                for (int ii = 0; ii < traces.NumberOfDisplayTrace; ii++)
-                {
-                    // Stops at the first non-displayed trace instead of skipping it, so displayed
-                    // traces after it get no transform.
-                    if (!traces[ii].IsDisplay)
-                    {
-                        break;
-                    }
+                // Not bounded by NumberOfDisplayTrace: with a hidden trace in between, the last
+                // displayed trace sits at or beyond that count.
+                ForEachDisplayedTrace("mixed-mode transform", delegate(Trace trace, int ii)
+                {
                     IResponse resp = traces[ii].Response;
                     // Holds the trace's response lock across the type check and the transform; the
                     // finally block releases it even when the transform throws.
@@ -71,7 +114,7 @@
                             MTEnum.ResponseEnum paramName = mixMode.ParamName;
                             IMixedModeResponse mm = traces[ii].MixedMode;
                             // The transform is addressed by the trace index ii, not by the
-                            // response object.
+                            // response object, so ii has to count the hidden traces too.
                             this.BaseCal.PerformMixedModeTransform(ii);
                         }
                     }
@@ -79,7 +122,7 @@
                     {
                         System.Threading.Monitor.Exit(resp);
                     }
-                }
+                });
             }
             catch (Exception Ex)
             {
@@ -88,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// Processes every displayed trace over its full range. A mixed-mode failure is only
+        /// logged; when traces fail in their own processing, the first failure is rethrown after
+        /// the remaining traces have been processed.
+        /// </summary>
         public override void PerformProcessing()
         {
             try
@@ -101,12 +149,8 @@
                 {
                     MtELWrapper.WriteErrorToEventLog("Exception caught in PerformMixedModeProcessing TracesPostProcessing.cs.", ex);
                 }
-                foreach (Trace trace in this.TraceCollection)
-                {
-                    if (!trace.IsDisplay)
-                    {
-                        break;
-                    }
+                ForEachDisplayedTrace("processing", delegate(Trace trace, int index)
+                {
                     // Without time domain the controller runs over its default range; with time
                     // domain, PerformTD runs 0 to ApplicationNumPoints - 1 with false as third
                     // argument, otherwise the same range runs only when CreateGateOrTDInit returns
@@ -124,7 +168,7 @@
                     {
                         trace.TracePostProcessingController.Execute(0, ProcessingParams.ApplicationNumPoints-1);
                     }
-                }
+                });
             }
             catch (Exception Ex)
             {
@@ -140,17 +184,12 @@
             try
             {
                 PerformMixedModeProcessing();
-                foreach (Trace trace in this.TraceCollection)
-                {
-                    // Here non-displayed traces are skipped and the loop continues, and a
-                    // mixed-mode failure is not caught separately, unlike the parameterless
-                    // overload.
-                    if (trace.IsDisplay)
-                    {
-                        trace.TracePostProcessingController.Execute(start, stop, false);
-                        
-                    }
-                }
+                // A mixed-mode failure is not caught separately here, unlike in the parameterless
+                // overload, so it ends the pass before any controller runs.
+                ForEachDisplayedTrace("range processing", delegate(Trace trace, int index)
+                {
+                    trace.TracePostProcessingController.Execute(start, stop, false);
+                });
             }
             catch (Exception Ex)
             {
